A mistyped digit cannot be corrected while entering a code. The dots and the number only ever fill up or get cleared together, so one slip means losing the whole entry or sending a code the player knows is wrong. This is most awkward on the two log-in screens, where a full code sits waiting to be sent. Players should be able to take back the newest digit, keeping the earlier ones, and carry on typing. Where a full code is checked at once, its fourth digit should stay final. Hooking a pad key up to this is separate work.

The entry state here is two private numbers, dotNum for how many digits are held and tempPassCode for the value built from them, plus the four dot images. The comment on dotNum says that once it reaches 4, further presses change nothing until ResetDots sets it back to 0. ResetDots puts dotNum and tempPassCode to 0 and empties the dots, so the only way backwards is all the way back.

That is harsh for a single slip. A player who wants 3702 and types 3, 7, 9 has no way to replace only the 9. On the Facebook and Twitter screens it is odder still, because the fourth digit only hides the pad and matching waits for FacebookLogIn or TwitterLogIn. There is a real pause in which the player can notice the mistake, yet the entry is already frozen. Sending it anyway ends in a camera shake and cleared dots.

I want a public counterpart to IncreaseDotNum, so I call it DecreaseDotNum. The key pad already forwards each pressed digit to IncreaseDotNum on the CodeDots object for the app in question, so a delete key can be forwarded the same way once someone wires it up. Nothing that calls this class today has to change, since the existing methods keep their names and parameters and the new one does nothing until it is called.

The number can be unwound without storing the digits separately. They are weighted 1000, 100, 10 and 1 in entry order, and places not yet reached are 0, so cutting the value down to the next higher place removes exactly the newest digit. With four digits held I subtract tempPassCode % 10, with three tempPassCode % 100, with two tempPassCode % 1000, and with one the value is simply 0. An array of entered digits would also work, but it would be a second record of the same entry to keep in step with both typing and clearing.

Take the slip above. After 3, 7, 9 the value is 3790 and dotNum is 3. Today the only retreat is ResetDots, giving 0 and 0 and three digits to type again. With the new method, 3790 % 100 is 90, so the value becomes 3700, dotNum becomes 2 and the third dot empties. Typing 0 and then 2 gives 3702 with all four dots full, the same state as a clean entry.

Zeros deserve care, because the value alone does not say how many digits are held. The entry 0, 4, 2, 9 builds 429. Taking digits back one by one gives 420, then 400, then 0 with one digit still held, and a last step gives 0 with none. The branches therefore have to be chosen by dotNum and never by the size of tempPassCode. If the value decided, the leading zero would look like an empty entry and its dot would stay full.

The fourth digit needs a rule of its own. The passcode, picture and settings screens start a matching coroutine at once, and that coroutine pauses before it gives its result; MatchTheCode waits 0.3 s. A digit removed in that pause would alter the code under comparison. A successful passcode also leaves the dots filled, and I do not want that finished entry reopened. So a full code can be taken back only on the Facebook and Twitter screens, and IsFullCodeEditable holds that check.

Even on those two screens, matching starts eventually, and a removal at that moment would be just as wrong. The new method is ignored while IsTouchAvailable is false, and the matching coroutines raise the touch stack on entry. Raising the stack probably switches IsTouchAvailable off; that still has to be checked in GameController. I prefer leaning on that flag to adding a separate matching flag, which every coroutine would have to set and clear.

Some comments need to follow. The one on dotNum would be false, since ResetDots is no longer the only way out of a full entry, and the one on tempPassCode should say what a removed digit leaves behind. FacebookLogIn is described as matching whatever digits were entered, which should mean the digits that remain entered. Its example still holds: 4 then 5 is compared as 4500, and so is 4, 5, 6 with the 6 taken back.

A test should pin the unwinding from 3702 through 3700, 3700 and 3000 to 0, with the matching dot emptied each time, and the same walk from 429 for the leading zero. It should show that a call with nothing entered, or with touch unavailable, changes nothing. It should also show that a full code loses its fourth digit on the Facebook and Twitter screens but stays whole on the passcode, picture and settings screens, while a partial entry can be shortened on any of them.

@@ -5,6 +5,8 @@
  * once. The Facebook and Twitter screens only hide the pad, and matching waits until FacebookLogIn
  * or TwitterLogIn starts MatchTheCode. Each matching coroutine raises the touch stack on entry and
  * lowers it on exit, and ResetDots clears the dots and the number for the next attempt.
+ * DecreaseDotNum takes back only the newest digit. A full code can be taken back only on the
+ * Facebook and Twitter screens, where it waits for a log in instead of being matched at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,14 +22,15 @@
 	public Sprite EmptyDot;
 
 	/// <summary>
-	/// Counts the digits entered so far, from 0 to 4; once it reaches 4, further presses change
-	/// nothing until ResetDots sets it back to 0.
+	/// Counts the digits currently held, from 0 to 4; once it reaches 4, further presses change
+	/// nothing until ResetDots sets it back to 0 or DecreaseDotNum takes the fourth digit back.
 	/// </summary>
 	private int dotNum = 0;
 
 	/// <summary>
 	/// Digits are weighted 1000, 100, 10 and 1 in entry order, so pressing 3, 7, 0, 2 builds 3702,
 	/// and pressing 0, 4, 2, 9 builds 429, which means a leading zero gives a value below 1000.
+	/// A digit that is taken back leaves 0 in its place, so only dotNum tells how many are held.
 	/// </summary>
 	private int tempPassCode = 0;
 
@@ -88,6 +91,33 @@
 	}
 
 	/// <summary>
+	/// Takes back the newest digit and empties its dot, leaving the earlier digits as they are.
+	/// Ignored while touch is unavailable or when no digit is held. Repeated calls turn 3702 into
+	/// 3700, 3700, 3000 and 0, so the branch is chosen by dotNum and never by the value.
+	/// </summary>
+	public void DecreaseDotNum () {
+		if (GameController.me.IsTouchAvailable) {
+			if (dotNum == 1) {
+				dotNum = 0;
+				FirstDot.sprite = EmptyDot;
+				tempPassCode = 0;
+			} else if (dotNum == 2) {
+				dotNum = 1;
+				SecondDot.sprite = EmptyDot;
+				tempPassCode = tempPassCode - tempPassCode % 1000;
+			} else if (dotNum == 3) {
+				dotNum = 2;
+				ThirdDot.sprite = EmptyDot;
+				tempPassCode = tempPassCode - tempPassCode % 100;
+			} else if (dotNum == 4 && IsFullCodeEditable ()) {
+				dotNum = 3;
+				FourthDot.sprite = EmptyDot;
+				tempPassCode = tempPassCode - tempPassCode % 10;
+			}
+		}
+	}
+
+	/// <summary>
 	/// After a 0.3 s pause the screen is read again, then the branches are tried in order. The two
 	/// passcode successes leave the dots filled, while the Facebook and Twitter successes reset
 	/// them. Any other result shakes the camera and clears the dots. This includes a Twitter match
@@ -182,6 +212,16 @@
 		GameController.me.DownTouchStack ();
 	}
 
+	/// <summary>
+	/// The Facebook and Twitter screens hold a full code until the player logs in, so it can still
+	/// be corrected there. The passcode, picture and settings screens match it at once, which makes
+	/// the fourth digit final.
+	/// </summary>
+	bool IsFullCodeEditable () {
+		return GameController.me.liveScreen == GameController.LiveScreen.FACEBOOK
+			|| GameController.me.liveScreen == GameController.LiveScreen.TWITTER;
+	}
+
 	public void ResetDots () {
 		dotNum = 0;
 		tempPassCode = 0;
@@ -203,7 +243,7 @@
 	}
 
 	/// <summary>
-	/// The pad is hidden in both branches. When the EmailFound flag is 2, whatever digits were
+	/// The pad is hidden in both branches. When the EmailFound flag is 2, whatever digits remain
 	/// entered are matched, so a partial entry of 4 then 5 is compared as 4500.
 	/// </summary>
 	public void FacebookLogIn () {
